A countdown set up with a game-time end can only run straight to zero. Its owner can't hold it, let it go on, or give or take time. Calling Init again with a new end moves the number without the pulse that trigger timers show. Owners of a game-time countdown should be able to do all of this, with the pulse on every change of time and a steady alert color while held. Trigger timers stay under their manager's control. A panel moved from a trigger timer to a game-time end must follow the new end, and an end callback must be able to set its successor.

The panel has two modes, and UpdateUI picks between them by testing whether _mgr is null. In the game-time mode the remaining time is worked out fresh every frame as _game_time_end_ms minus the current game time, clamped at zero. Nothing else feeds into it. The only thing an owner can influence is the end value passed to Init, so a countdown that should wait for something, or that gains a few seconds, has no direct way to say so.

Calling Init again with a later end is the obvious workaround, and it falls short in a visible way. That mode always sets counter to 0, and Init sets _chagne_fc to 0 as well, so the comparison that triggers PlayChangeEffect can never differ. The number jumps silently, while the trigger mode pulses through change_count. The owner would also have to work out and remember the time left itself in order to imitate a pause.

I want three operations on the panel: hold, continue, and add or take time. I keep them on the game-time mode only. When _mgr is set, the remaining time comes from a timer entry that belongs to the manager, and overriding it locally would make the panel disagree with whatever else reads that timer. So each operation returns a bool, and returns false without touching anything when the manager owns the time. That suits the file better than throwing, and a caller who cares can still find out.

For the pause, the simplest correct state is a flag plus the milliseconds left when the hold began. While the flag is set the stored end is stale and the remaining time is just that saved number. Resuming computes a new end as the current game time plus the saved remainder. The alternative is to record when the pause began and subtract it everywhere, but then every reader of the end has to know about the correction. With one small helper that returns the remaining time, both UpdateUI and the new operations read the same value.

Take an end of 100000 and a game time of 88000. The present code gives 12000 ms left, and at 95000 it gives 5000 with no way to prevent that. With a pause at 88000 the panel still reports 12000 at 95000. Resuming at that moment sets the end to 107000, so the next reading starts from 12000 and runs down normally.

Adding time works from the clamped remaining time and not from the stored end. If the end was 100000 and the clock is already at 103000, shifting the end by 5000 gives 105000 and only 2000 ms on screen, which is not what someone granting five seconds means. Starting from a remainder of 0 gives an end of 108000 and the full 5000. The same arithmetic covers taking time away: with 3000 ms left and -5000 applied, the result is clamped to 0 and the end becomes the current time.

The corner between the two features is taking the last of the time while the countdown is held. There is nothing left to hold then, so I clear the pause and let the end fire. Otherwise the panel would claim to be paused at zero, and a later gift of time would sit frozen. For the same reason, pausing a countdown that has already reached zero is refused.

The pulse needs its own counter for this mode, moved only when the remaining time really changes, so adding zero or taking time from a finished countdown does not animate anything. Here the existing line would bite: inside the comparison, _chagne_fc is refreshed from _time_info.change_count, and _time_info is null in the game-time mode. Today that is harmless because counter stays 0, but the first extension would throw. Storing counter itself is equivalent for trigger timers, since in that mode it is the entry's change count, and it is right for both.

The alert color also needs a decision. Inside the alert window the text flips color every half second according to Time.time, which keeps moving during a hold. A flashing number that never gets smaller sends the wrong signal, so while paused I keep the alert color on without blinking. Outside the window nothing about the color differs. The owners I know of use alert type 1, and one of them uses a 30 second alert window, so a hold in its last half minute would be steady red.

Switching modes has a gap that matters more now. The game-time Init does not clear _mgr, so a panel that once served a trigger timer keeps reading that timer and ignores the new end. It would also refuse every new operation, since they test the same field. Clearing _mgr there makes the call mean what its arguments say. The trigger Init in turn drops a leftover pause, or the steady color would leak into a manager's timer. Existing callers that create a new panel and call the game-time Init once get the same countdown as before.

The end callback is the last piece. At present it is invoked first and set to null afterwards, so a callback that grants more time and assigns a follow-up has that follow-up wiped as soon as it returns. That makes overtime impossible to chain. I take the delegate into a local, clear the field, then invoke it. Owners that assign Hide see no difference, as Hide probably does not touch the field.

That reordering has one side effect worth stating. A callback that throws is currently left in place and is tried again on the next frame, whereas afterwards it is gone once it has been called. Running once is what the field's comment promises, so I consider that an improvement, and I adjust the comment to give the real order. A callback that assigns another without adding time will see the new one run on the next update, because the remaining time is still zero.

I avoid plain names such as Pause and Resume for the public members, because the panel inherits from MyPanel2 and the base may well have something of that sort; that is worth a check. Longer names that mention the countdown also read better at the call site, where Hide on the same object concerns the panel. The signatures of both Init overloads and the callback field stay as they are.

A test should drive the game clock and pin a few things: the remainder is constant across a hold and continues from the same value; adding after the end counts from now; taking more than is left fires the callback exactly once, even from a hold; a follow-up callback set inside the first survives. It should also check that a trigger-backed panel returns false from pausing and adding, and that moving such a panel to a game-time end shows the new end.

@@ -3,7 +3,8 @@
  * remaining time is computed from an absolute game-time end, or read from a timer entry fetched by
  * id from a TriggerManager. OnInit finds the Text before any update. Each frame, UpdateUI formats
  * the remaining milliseconds, blinks the color inside the alert window, plays a pulse when the
- * timer's change count moves, and fires the end callback once at zero.
+ * timer's change count moves, and fires the end callback once at zero. In the game-time mode the
+ * owner of the panel can also pause and resume the countdown, or add and take time.
  */
 using mygui2;
 using scenario;
@@ -24,13 +25,23 @@
         readonly Color s_color_2 = new Color(1.0f, 1.0f, 0.0f, 1.0f);
 
         /// <summary>
-        /// Checked every frame while set; it is invoked when the remaining time reaches zero and
-        /// then cleared, so it runs once.
+        /// Checked every frame while set; when the remaining time reaches zero it is cleared and
+        /// then invoked, so it runs once and may itself set the next callback.
         /// </summary>
         public Action time_end_callback;
 
         //全局設定模式
         long _game_time_end_ms;
+        /// <summary>
+        /// While set, _game_time_end_ms is stale and _paused_remain_ms holds the time left.
+        /// </summary>
+        bool _paused;
+        long _paused_remain_ms;
+        /// <summary>
+        /// Plays the part of TimerInfo.change_count in this mode: it moves when time is added or
+        /// taken.
+        /// </summary>
+        int _game_time_change_count;
 
         //ステージタイマーから受け取る模式
         TriggerManager _mgr;
@@ -75,6 +86,8 @@
             _alert_time_ms = alert_time_sec * 1000;
             _show_ms_sec = show_ms_sec;
             _chagne_fc = 0;
+            // The manager owns the time in this mode, so a pause left from before is dropped.
+            _paused = false;
             // Null makes UpdateUI fetch the timer entry again.
             _time_info = null;
         }
@@ -87,6 +100,98 @@
             _show_ms_sec = show_ms_sec;
             _chagne_fc = 0;
             _time_info = null;
+            // The mode is chosen by _mgr, so a panel that served a trigger timer has to let go of it.
+            _mgr = null;
+            _paused = false;
+            _game_time_change_count = 0;
+        }
+
+        /// <summary>
+        /// True while a game-time countdown is held by PauseCountdown.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Holds a game-time countdown at its current remaining time. Returns false and does nothing
+        /// when a TriggerManager owns the timer, the countdown is already held, or no time is left.
+        /// </summary>
+        public bool PauseCountdown()
+        {
+            if (_mgr != null || _paused)
+                return false;
+
+            long remain_ms = GetGameTimeRemain(TimeUtils.GetGameTimeMs());
+            if (remain_ms <= 0)
+                return false;
+
+            _paused_remain_ms = remain_ms;
+            _paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held countdown go on from where it stopped. Returns false when it is not held.
+        /// </summary>
+        public bool ResumeCountdown()
+        {
+            if (!_paused)
+                return false;
+
+            // The end moves back by the length of the pause.
+            _game_time_end_ms = TimeUtils.GetGameTimeMs() + _paused_remain_ms;
+            _paused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds time to a game-time countdown, or takes it away when add_ms is negative. A countdown
+        /// that has already ended starts again with add_ms left. Returns false and does nothing when
+        /// a TriggerManager owns the timer.
+        /// </summary>
+        public bool AddRemainTime(long add_ms)
+        {
+            if (_mgr != null)
+                return false;
+
+            long game_time_ms = TimeUtils.GetGameTimeMs();
+            long before_ms = GetGameTimeRemain(game_time_ms);
+            long after_ms = before_ms + add_ms;
+            if (after_ms < 0)
+                after_ms = 0;
+
+            if (_paused && after_ms > 0)
+            {
+                _paused_remain_ms = after_ms;
+            }
+            else
+            {
+                // Nothing is left to hold at zero, so taking the last of the time ends a pause too.
+                _paused = false;
+                _game_time_end_ms = game_time_ms + after_ms;
+            }
+
+            // The count drives the change effect, so it moves only when the time really changed.
+            if (after_ms != before_ms)
+                _game_time_change_count++;
+            return true;
+        }
+
+        /// <summary>
+        /// Remaining time of the game-time mode at the given game time, never negative.
+        /// </summary>
+        long GetGameTimeRemain(long game_time_ms)
+        {
+            if (_paused)
+                return _paused_remain_ms;
+
+            long remain_ms = _game_time_end_ms - game_time_ms;
+            // Clamping keeps the display from going negative and lets the end callback fire.
+            if (remain_ms < 0)
+                remain_ms = 0;
+            return remain_ms;
         }
 
         void UpdateUI()
@@ -98,12 +203,8 @@
             if (_mgr == null)
             {
                 //直接見るモード
-                long game_time_ms = TimeUtils.GetGameTimeMs();
-                remain_act = _game_time_end_ms - game_time_ms;
-                // Clamping keeps the display from going negative and lets the end callback fire.
-                if (remain_act < 0)
-                    remain_act = 0;
-                counter = 0;
+                remain_act = GetGameTimeRemain(TimeUtils.GetGameTimeMs());
+                counter = _game_time_change_count;
             }
             else
             {
@@ -139,8 +240,9 @@
             if (_alert_type != 0 && remain_act < _alert_time_ms)
             {
                 //見た目をチカチカさせる
+                // A held countdown is not running out, so it keeps the alert color without blinking.
                 float cursol = Time.time % 1.0f / 1.0f;
-                if (cursol >= 0.5f)
+                if (_paused || cursol >= 0.5f)
                 {
                     if (_alert_type == 1)
                         target_color = s_color_1;
@@ -153,7 +255,7 @@
             //表示が変化した
             if (_chagne_fc != counter)
             {
-                _chagne_fc = _time_info.change_count;
+                _chagne_fc = counter;
                 PlayChangeEffect();
             }
 
@@ -163,8 +265,10 @@
                 if (remain_act > 0)
                     return;
 
-                time_end_callback();
+                // Cleared first, so a callback that adds time can also set the next callback.
+                Action callback = time_end_callback;
                 time_end_callback = null;
+                callback();
             }
         }
 
